On the extra logic page, any page of the wizard can be given a column that opens the page after it, even where that can never work. The last page has nothing after it, and a page followed by one without an extraction cannot depend either, yet both offer all their fields and accept a choice as if it were valid. Such pages should offer no new choice and should say why. A choice that became impossible after the pages changed should stay visible, be marked as not possible in the list, and be removable by picking "(none)".

When a page is selected in the list, the handler fills cmField with "(none)" and then with the name of every field of that page. The only condition is that something is selected. Nothing looks at where the page stands among the extractions, or at whether the pages after it have an extraction. Choosing a field then sets BelowDepends on it and writes its name into the second column of the list.

That flag says the next page is opened from this field. On the last page there is no next page, so the flag is meaningless there. The task also rules out a page with any later page that has no extraction. The cause of the fault is simply that the handler has both facts at hand, through extractions and ExtractionExist, and consults neither. The form probably checks this somewhere when the user moves on, which still has to be confirmed, but a check at that point would come after this control has already accepted the choice.

Take three pages, each with an extraction, where the third has the fields Title and Link. Selecting the third page today gives "(none)", "Title" and "Link". Picking "Link" gives SelectedIndex 2, so the field at position 1 is marked, and the row reads "Link" exactly as a workable page would. With the new behaviour the same selection gives only "(none)", and a label beside the box reads "The last page cannot depend."

The second case is a middle gap. If page 2 of those three has no extraction, page 1 today still offers all its fields. Afterwards it offers only "(none)", with "Page 2 has no extraction." next to it. The message names the first page that stands in the way, because that is the one the user has to go back to. If several are missing, the next one shows up once the first is repaired.

I put the rule in one method, obstacle, which returns the reason as text, or an empty string when the page may depend. A plain boolean would be enough to filter the choices, but the user would then face a box holding nothing but "(none)" and no explanation. Since the reason has to be worked out anyway, one method that gives both answers cannot disagree with itself. The last-page test comes first, and the loop starts at the page after the one asked about.

I deliberately leave the page's own ExtractionExist out of that rule. A page without an extraction already reads "(no extraction)" in the list when nothing is marked, and it probably has no fields to offer. Folding it in would change what such a page offers without the task asking for it.

The harder part is a choice that was valid when it was made. The items are edited in place, so BelowDepends lives on the FieldItem and outlasts a change to the pages around it. Suppose page 2 of three depends on Link, and then the third page goes away. Page 2 is now last and its mark is still set. If I hid every field of a blocked page, the box would show "(none)" while the flag stayed true, which is worse than today.

One way out is to clear such marks as soon as SetExtractions receives the list. I decide against that. It would silently throw away the user's choice merely because this page of the wizard was opened, and a page missing its extraction for the moment may well get one later. Keeping the mark and saying that it does not work leaves the decision with the user, and nothing is lost if the gap is filled.

So a blocked page offers "(none)" and only those fields that are already marked. In the example, page 2 shows "(none)" and "Link", with "Link" selected and the reason beside it, and its row reads "Link (not possible)". A workable page still shows the bare name there, and the texts "(none)" and "(no extraction)" keep their wording. To judge this, dependsOn has to know the page's position, so it takes the index instead of the item; it is private, and both of its calls move with it.

Leaving fields out breaks the way the box is read back today. The present handler assumes that choice n is field n - 1 of the whole page. With only "Link" offered from Title and Link, SelectedIndex 1 would mark Title, the wrong field. I therefore keep a list, offered, which holds the fields behind the choices in the order they are shown. The handler takes the chosen FieldItem from there, then walks all fields of the page and marks only that one. With "(none)" the chosen item is null and every mark goes, as today.

Once the user picks "(none)" on a blocked page, the old field should not remain available, or it could be picked again straight away and the restriction would leak. The handler therefore empties offered and removes the entries after "(none)". It takes them from the end, so the selected first entry is never touched. On a workable page this does not happen, and the user can switch freely between "(none)" and the fields.

I keep the box enabled for every selected page, blocked or not. Disabling it would look tidy where only "(none)" is left, but it would have to stay enabled for a leftover choice and then switch off inside its own change handler, taking the focus away from the user. A single entry plus a reason is calmer. When no page is selected, the label is emptied together with the box, and SetExtractions does the same, so a reason from an earlier set of pages does not linger.

Form1 passes its extractions through SetExtractions when it enters the ExtraLogic state, and that call stays as it is. What differs is what the user is offered, the text for an impossible choice, and the new label. None of the flags are altered until the user changes the selection in the box.

Tests should pin down four things. The last page and a page before a gap offer only "(none)", each with its own reason. A page whose later pages all have extractions still offers every field, and picking the second one marks that one and no other. A leftover mark on the second field of a blocked page is selected in the box, shown as not possible in the list, and still set after SetExtractions. Picking "(none)" there clears it and leaves a single entry. The leftover case should use the second field on purpose, because a first field would hide a mistake in the position mapping. A lone page deserves a quick check as well, since it is both first and last.

@@ -20,7 +20,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cmField;
+		private System.Windows.Forms.Label label3;
 		private ArrayList extractions = new ArrayList();
+
+		/// <summary>
+		/// The fields behind the choices of cmField that follow "(none)", in the same order.
+		/// </summary>
+		private ArrayList offered = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +67,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmField = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -118,8 +125,17 @@
 			this.cmField.TabIndex = 3;
 			this.cmField.SelectedIndexChanged += new System.EventHandler(this.cmField_SelectedIndexChanged);
 			// 
+			// label3
+			// 
+			this.label3.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.label3.Location = new System.Drawing.Point(380, 392);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(260, 16);
+			this.label3.TabIndex = 4;
+			// 
 			// ExtraLogic
 			// 
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmField);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lPages);
@@ -140,10 +156,12 @@
 			for (int i = 0; i < extractions.Count; i++)
 			{
 				ExtractingItem exi = (ExtractingItem)extractions[i];
-				lPages.Items.Add(new ListViewItem(new string[] {(i + 1) + ". " + exi.NavItem.Url, dependsOn(exi)}));
+				lPages.Items.Add(new ListViewItem(new string[] {(i + 1) + ". " + exi.NavItem.Url, dependsOn(i)}));
 			}
 			cmField.Items.Clear();
 			cmField.Enabled = false;
+			offered.Clear();
+			label3.Text = "";
 		}
 
 		/// <summary>
@@ -159,28 +177,55 @@
 			return list;
 		}
 
-		private static string dependsOn(ExtractingItem exi)
-		{
+		/// <summary>
+		/// Why the navigation after the page cannot depend on it; an empty string if it can.
+		/// </summary>
+		private string obstacle(int page)
+		{
+			if (page == extractions.Count - 1)
+				return "The last page cannot depend.";
+			for (int i = page + 1; i < extractions.Count; i++)
+				if (!((ExtractingItem)extractions[i]).ExtractionExist)
+					return "Page " + (i + 1) + " has no extraction.";
+			return "";
+		}
+
+		/// <summary>
+		/// The text of the second column for the page. A choice made before the pages changed
+		/// may have become impossible, which is told after its name.
+		/// </summary>
+		private string dependsOn(int page)
+		{
+			ExtractingItem exi = (ExtractingItem)extractions[page];
 			foreach (FieldItem fi in fields(exi))
 				if (fi.BelowDepends)
-					return fi.Name;
+					return obstacle(page) == "" ? fi.Name : fi.Name + " (not possible)";
 			return exi.ExtractionExist ? "(none)" : "(no extraction)";
 		}
 
 		/// <summary>
 		/// Offers "(none)" and the page's fields, the one it depends on chosen.
+		/// A page that cannot depend offers no field but the one already marked, and the reason is shown.
 		/// </summary>
 		private void lPages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			cmField.SelectedIndexChanged -= new System.EventHandler(this.cmField_SelectedIndexChanged);
 			cmField.Items.Clear();
+			offered.Clear();
+			label3.Text = "";
 			cmField.Enabled = lPages.SelectedIndices.Count > 0;
 			if (cmField.Enabled)
 			{
+				int page = lPages.SelectedIndices[0];
+				string reason = obstacle(page);
+				label3.Text = reason;
 				cmField.Items.Add("(none)");
 				cmField.SelectedIndex = 0;
-				foreach (FieldItem fi in fields((ExtractingItem)extractions[lPages.SelectedIndices[0]]))
+				foreach (FieldItem fi in fields((ExtractingItem)extractions[page]))
 				{
+					if (reason != "" && !fi.BelowDepends)
+						continue;
+					offered.Add(fi);
 					cmField.Items.Add(fi.Name);
 					if (fi.BelowDepends)
 						cmField.SelectedIndex = cmField.Items.Count - 1;
@@ -195,11 +240,19 @@
 		private void cmField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int page = lPages.SelectedIndices[0];
-			ExtractingItem exi = (ExtractingItem)extractions[page];
-			ArrayList list = fields(exi);
-			for (int i = 0; i < list.Count; i++)
-				((FieldItem)list[i]).BelowDepends = (i == cmField.SelectedIndex - 1);
-			lPages.Items[page].SubItems[1].Text = dependsOn(exi);
+			FieldItem chosen = null;
+			if (cmField.SelectedIndex > 0)
+				chosen = (FieldItem)offered[cmField.SelectedIndex - 1];
+			foreach (FieldItem fi in fields((ExtractingItem)extractions[page]))
+				fi.BelowDepends = (fi == chosen);
+			lPages.Items[page].SubItems[1].Text = dependsOn(page);
+			if (chosen == null && obstacle(page) != "")
+			{
+				// the impossible choice is taken back and must not be offered again
+				offered.Clear();
+				while (cmField.Items.Count > 1)
+					cmField.Items.RemoveAt(cmField.Items.Count - 1);
+			}
 		}
 
 		private void ExtraLogic_SizeChanged(object sender, System.EventArgs e)
